The settings lookups in `Ini` can hand callers the wrong answer. When a key is missing, the first caller's default is remembered and returned to every later caller, even one that asks with a different default. An integer setting holding something like "abc" throws instead of falling back. Values over 1023 characters come back silently cut. A lookup that overlaps `Clear` can also put an old value back in the cache. Each call should get the file's full value, or its own default when there is no usable one, and `Clear` should reliably forget everything read before it.

The static lookups in `Ini` have one job: give back what the settings file says, or the caller's default when the file says nothing useful. I find four ways in which the present code misses that, and they all sit on the same short path from `Read` through the cache to `GetString` and `GetInteger`. Fixing them together makes sense, because the rule about when a default applies is what ties them to each other.

The first is the cache itself. On a miss, `GetString` calls `_GetString(key, defaultValue)`, which has already replaced an empty value with the default, and then stores that result in `IniMap`. The cache therefore cannot tell a value from the file apart from a guess made by whichever caller came first. With "k" missing, `GetString("k", "1")` returns "1" and stores "1", and a following `GetString("k", "2")` also returns "1". The comment in the method even describes this outcome, but nothing about it helps a caller.

The same confusion reaches the integer lookup, because `GetInteger` goes through `GetString` with its default turned into text. If some text lookup has already cached "auto" as the default for a missing key, `GetInteger` on that key tries to parse "auto" and throws, although the file holds nothing wrong at all.

The cure is to store only what the file gave and to apply the default at the very end of each call. A missing key is then remembered as the empty string that `Read` returns for it, so a repeated lookup of a missing key still costs no file access. With the new lines the example above returns "1" for the first call and "2" for the second, while the cache holds an empty string for "k" throughout.

I considered leaving defaults out of the cache by simply not storing anything when the key is missing. That is a smaller change, but every lookup of an absent key would then go to the file again, and absent keys are likely the normal case for optional settings. Making the default part of the cache key would also work, yet it would hold several entries for one fact about the file. Keeping the raw value is simpler than both.

The second problem is `int.Parse` in `GetInteger`. A value such as "abc", or a number too large for an int, throws out of a settings lookup. I know that the proxy port is read this way with a default of 80 and the log size limit with a default of 32, so one typing mistake in the file can break code that has a perfectly good fallback at hand. With `int.TryParse`, "abc" for the proxy port gives 80, while "8080" still gives 8080. The plain `TryParse` overload accepts the same number format as the plain `Parse` overload, so text that parses today gives the same number afterwards.

It is tempting to log the bad value, and I decide against it. The log size check in `Notify` itself calls `GetInteger`, so a message sent from inside this method could come straight back into it. I leave a comment to that effect, since the next person to read the method will probably have the same idea.

The third problem is the fixed buffer in `Read`. The native call is given 1024 characters, one of which is needed for the terminator, and its return count is ignored. A value of 1500 characters comes back as its first 1023 with no sign that anything is missing. For a single named key, the native function reports exactly the buffer size minus one when it has to cut, so the information needed is already there and only has to be looked at.

The new loop starts at the same 1024 and doubles while the count says the buffer was full. For the 1500-character value the first attempt reports 1023, which is not below 1023, so the second attempt uses 2048, reports 1500 and returns the whole text. A value of 1022 characters is finished after one call. A value of exactly 1023 characters looks the same as a cut one, so it costs one extra read and then returns unchanged.

I want the growth to stop somewhere, so it ends at 65536 characters, and a value beyond that is still cut, at 65535. Simply picking a larger fixed buffer would pay for the rare long value on every lookup and would keep the silent cut at another number. Starting small and growing only on evidence leaves the ordinary read as cheap as it is now.

The fourth problem is timing around `Clear`. A thread can miss in the cache and read the old text from the file; another thread then calls `Clear` because the file has changed, and the first thread stores its old text in the freshly emptied map. That stale value then stays until the next `Clear`. Emptying the dictionary cannot prevent this, because the late `TryAdd` lands in the very object that was emptied.

So `Clear` puts a new dictionary in place, and a lookup takes the reference to the current one once, before it reads the file. A lookup already under way stores its result in the dictionary that has just been dropped, where no later call looks. The field becomes volatile so that other threads see the replacement promptly. A lock around reading and storing would also close the gap, but it would make every first lookup wait for file access on other threads, and the concurrent dictionary was evidently chosen to avoid that. The overlapping call itself may still return the old text, which is fair, since it began before the clear.

The public signatures stay as they are, and so does the treatment of an empty value as missing. `_GetString` keeps serving the uncached path, and the test for an empty value moves into one small helper shared with the cached path, so the two cannot drift apart. `GetString` with a null default on a missing key still returns null. Several comments describe the old behaviour, including the one at the top of the file and the ones on truncation, cached defaults and the parse exception, and they have to change with the code.

Tests should pin two different defaults for one missing key in both orders, a text default followed by an integer lookup of the same key, and integer values of "abc", "99999999999" and "8080". For `Read`, an instance on a temporary file can check lengths of 1022, 1023, 1024 and 1500. The overlap with `Clear` is hard to force from outside, so I would test only that a changed value is seen after `Clear` and rely on reading the code for the rest.

@@ -3,8 +3,9 @@
  * reflection hook that sets a name on a per-request tracer object, Kernel32 imports that bind
  * delegates to exports of an already-loaded profiler library, and an INI reader with a per-key
  * cache. Post deflates request bodies over 100 bytes, decodes gzip replies, and logs traffic
- * through Notify. All the static Ini members read one file under Strings.JalveRelHome. Clear
- * empties the cache, so later GetString calls read the file again.
+ * through Notify. All the static Ini members read one file under Strings.JalveRelHome. The cache
+ * holds only what that file gave, never a caller's default. Clear drops the cache, so later
+ * GetString and GetInteger calls read the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,8 @@
 
     /// <summary>
     /// An instance reads and writes keys in the empty section of the file at sPath. The static
-    /// members share JalveRelIni and the IniMap cache.
+    /// members share JalveRelIni. GetString and GetInteger also share the IniMap cache, and each
+    /// call applies its own default when the file has no usable value for the key.
     /// </summary>
     public class Ini
     {
@@ -243,7 +245,22 @@
 
         private string sPath;
 
-        private static ConcurrentDictionary<string, string> IniMap = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Holds the text that the file gave for each key, which is empty for a missing key.
+        /// Clear replaces the whole map, so a lookup must take the reference once, before it
+        /// reads the file.
+        /// </summary>
+        private static volatile ConcurrentDictionary<string, string> IniMap = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// The buffer size, in characters, of the first attempt in Read.
+        /// </summary>
+        private const int InitialCapacity = 1024;
+
+        /// <summary>
+        /// The buffer size, in characters, at which Read stops growing the buffer.
+        /// </summary>
+        private const int MaximumCapacity = 64 * 1024;
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
@@ -262,22 +279,42 @@
             WritePrivateProfileString("", key, value, sPath);
         }
 
+        /// <summary>
+        /// A missing key reads as "", the same as an empty value. Only a value that does not fit
+        /// a buffer of MaximumCapacity characters is truncated.
+        /// </summary>
         public string Read(string key)
         {
-            // Values are truncated to fit the 1024-character buffer. A missing key reads as "",
-            // the same as an empty value.
-            StringBuilder temp = new StringBuilder(1024);
-            GetPrivateProfileString("", key, "", temp, temp.Capacity, sPath);
-            return temp.ToString();
+            int capacity = InitialCapacity;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(capacity);
+                int copied = GetPrivateProfileString("", key, "", temp, capacity, sPath);
+
+                // A value that does not fit is cut, and the returned count is then capacity - 1.
+                // A value of exactly that length looks the same and is just read once more.
+                if (copied < capacity - 1 || capacity >= MaximumCapacity)
+                {
+                    return temp.ToString();
+                }
+
+                capacity *= 2;
+            }
         }
 
         private static String _GetString(String key, String defaultValue)
         {            
-            string value = JalveRelIni.Read(key);
-            // An empty value falls back to the default, just as a missing key does.
+            return _OrDefault(JalveRelIni.Read(key), defaultValue);
+        }
+
+        /// <summary>
+        /// An empty value falls back to the default, just as a missing key does.
+        /// </summary>
+        private static String _OrDefault(String value, String defaultValue)
+        {
             if (string.IsNullOrEmpty(value))
             {
-                value = defaultValue;
+                return defaultValue;
             }
             return value;
         }
@@ -290,20 +327,34 @@
             return _GetString(key, defaultValue);
         }
 
+        /// <summary>
+        /// The file's value is cached until Clear, but the default is not: on a missing key,
+        /// GetString("k","1") returns "1" and a later GetString("k","2") returns "2".
+        /// </summary>
         public static String GetString(String key, String defaultValue)
         {
-            string value = defaultValue;
-            // On a miss, TryGetValue sets value to null, so the read below supplies it. Defaults
-            // are cached too: GetString("k","1") on a missing key caches "1", and a later
-            // GetString("k","2") returns "1".
-            if (!IniMap.TryGetValue(key, out value))
-            {
-                value = _GetString(key, defaultValue);
+            return _OrDefault(_GetCached(key), defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the file's text for the key, reading the file only on a cache miss. A missing
+        /// key gives "", and that is cached as well, so it is not looked up in the file again.
+        /// </summary>
+        private static String _GetCached(String key)
+        {
+            // The reference is taken before the file is read. If Clear runs in between, the
+            // value read here goes into the dropped map and no later call sees it.
+            ConcurrentDictionary<string, string> map = IniMap;
+            string value;
+            // On a miss, TryGetValue sets value to null, so the read below supplies it.
+            if (!map.TryGetValue(key, out value))
+            {
+                value = JalveRelIni.Read(key);
                 try
                 {
                     // If another thread added the key first, TryAdd returns false and this call
                     // still returns its own read.
-                    IniMap.TryAdd(key, value);
+                    map.TryAdd(key, value);
                 }
                 catch
                 { 
@@ -314,18 +365,31 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the default when the key is missing or empty, and also when its value is not
+        /// an integer, such as "abc", or does not fit an int.
+        /// </summary>
         public static int GetInteger(String key, int defaultValue)
         {
-            // A value in the file that is not an integer, such as "abc", makes int.Parse throw,
-            // and the exception is not caught here.
-            return int.Parse(GetString(key, defaultValue.ToString()));
-        }
-
+            int number;
+            // A bad value is not logged here, because Notify calls GetInteger for its own
+            // settings and could end up back in this method.
+            if (int.TryParse(_GetCached(key), out number))
+            {
+                return number;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Forgets every cached value, so later GetString and GetInteger calls read the file
+        /// again.
+        /// </summary>
         public static void Clear()
         {
-            // Previously cached defaults and file values are discarded, so later GetString calls
-            // read the file again.
-            IniMap.Clear();
+            // The map is replaced, not emptied. A lookup that is still reading the file holds the
+            // old map, so it cannot put an outdated value into the new one.
+            IniMap = new ConcurrentDictionary<string, string>();
         }
     }
 }
